The wallet tier item can only ever show the wallet-level chain: on enable it always builds the wallet level and sign-in steps. The item also knows how to build the cash-rule chain (levels passed, login days, video count), but nothing can ask for it, so a tier that should be unlocked by cash rules has no way to show its progress. I want a per-item choice between the two chains, settable in the inspector or from code. Switching at runtime should take effect at once. Existing items must keep showing exactly what they show today.

Today OnEnable calls UpdataData_Work and nothing else. That method writes the wallet level line into lbMissonList[0] as "需要钱包" + workLevel + "级(当前" + current level + "级)". When BraleTecWorkData.getLevel() is below workLevel, it hides everything after that line. Otherwise it lights ImgMissonList[0], shows the second text only for tiers above 1 whose previous tier has a positive getMyTixianData value, writes the sign-in line and lights ImgMissonList[1] once the counted sign-in days reach 7. The third text and third image stay hidden in this chain.

UpdataData builds a fuller three-step chain from braleTecCashRuleData.GetData(id): levels passed against the rule's level, login days against sign_day, then video count against getNeeedCashVideo at PostCashID + (id - 1). It is private and nothing in the class calls it, so that chain can never appear. The gap is not that the cash-rule logic is wrong. It is that the component gives no way to pick it.

I want an explicit mode on the item. A nested enum MissonMode with Work and CashRule, plus a public field missonMode that defaults to Work, fits how this class is already configured. workLevel and id are public fields set in the inspector or by the building code, so the mode belongs next to them. An enum reads better than a bool here. The two chains are peers, not "normal" and "alternate", and a third chain would not force a rename.

OnEnable should stop calling UpdataData_Work directly and go through a private ShowChain. That method switches on missonMode, calls UpdataData for CashRule and UpdataData_Work otherwise. Sending the default branch to the work chain means an item whose serialized value is missing or unexpected still behaves as it does today. Every existing item gets the default Work value, so nothing already placed in a scene or built from code changes.

Setting the field alone is not enough at runtime. The chain is only built in OnEnable, so changing missonMode on an active item would leave the old chain on screen until the object is toggled. I add a public Refresh that rebuilds the current chain when the component is active and enabled. I also add SetMissonMode, which stores the mode and calls Refresh. Refresh does nothing while the item is inactive, because OnEnable builds the chain as soon as the object becomes active. Rebuilding then would only do the work twice and touch UI nobody sees.

I considered simply making UpdataData and UpdataData_Work public and letting the owning window call whichever it wants. That leaks the chain choice into every caller. It also leaves OnEnable still forcing the work chain back each time the object is shown, which would overwrite whatever the caller picked. Keeping the choice on the item and routing OnEnable through it avoids both problems.

Switching must not leave stale state behind, so I checked that each chain sets every visibility it depends on. UpdataData_Work sets lbMissonList[1], lbMissonList[2] and all three images explicitly in both its early-return path and its full path. UpdataData does the same: the level-not-met path hides texts 1 and 2 and all images, and the later paths set each of them before returning or finishing. lbMissonList[0] is never toggled by either chain and only has its text rewritten, which both do first. Going from CashRule to Work leaves old text in lbMissonList[2], but the work chain always hides that text, so it is never seen. Going the other way, UpdataData rewrites every text it shows.

For the work chain nothing changes. Take current level 1 and workLevel 2, which is what the test setup uses for its items. Today and after the change, lbMissonList[0] reads "需要钱包2级(当前1级)" and all other texts and images are hidden. At level 2 with signinDay 4 and isPass 0, the signin count is 3. Both before and after, the second text reads "需完成7天签到(当前第3天)" if the previous tier qualifies, ImgMissonList[0] is lit, and ImgMissonList[1] stays off because 3 is below 7.

For the cash-rule chain, take showLevel 12 and a rule level of 10. Levels passed are 11, the first line reads 11/10, and since 10 is not greater than 11 the chain moves on to the login step. Today an item can never produce that; with missonMode set to CashRule, enabling the item produces exactly this output. With a rule level of 15 instead, 15 is greater than 11, so only the first line shows and every image stays off.

One edge case is an id with no CashRuleData row. UpdataData reads _cashRuleData.level right after GetData, so such an item would probably fail once switched to CashRule. I don't paper over that inside the chain. The mode should only be chosen for tiers that have a rule, and I'll note in the doc comment that CashRule reads the row for id. Whether GetData returns null or a default row for unknown ids still has to be checked in braleTecCashRuleData.

Callers keep working. The wallet window reads workLevel from the ButtonTips component, and that field keeps its name, type and default of 99. The test setup assigns id, workLevel and both lists and never touches the mode, so it gets the Work chain as before. The lists still need three entries each, because both chains index 0 to 2, and the header comment keeps saying so.

The header comment says that on enable UpdataData_Work runs the check. That becomes false, so I rewrite it to say the chain is picked by missonMode on enable and on Refresh, with Work as the default. I also give UpdataData and UpdataData_Work short doc comments naming the mode that uses each, so a reader no longer takes the cash-rule method for dead code. The id comment already describes both uses correctly and stays as it is.

A test should pin down several things. A default item still shows the work chain, and the first text matches the wallet level format. With missonMode set to CashRule before activation, the first text starts with the level-passed wording rather than the wallet wording. Calling SetMissonMode on an active item changes the first text immediately without toggling the object. Calling Refresh on an inactive item changes nothing. Switching from CashRule with all steps met back to Work leaves lbMissonList[2] and ImgMissonList[2] hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the unlock steps of one wallet tier as a chain where each step appears only once the one
- * before is met. On enable, UpdataData_Work checks BraleTecWorkData.getLevel() against workLevel
- * and then the signin count. UpdataData builds a chain from this id's CashRuleData: levels passed,
- * login days, then video count. Both index the lists 0 to 2, so three texts and three images have
- * to be assigned.
+ * before is met. Which chain is built depends on missonMode, both on enable and on Refresh. In
+ * Work mode (the default) UpdataData_Work checks BraleTecWorkData.getLevel() against workLevel
+ * and then the signin count. In CashRule mode UpdataData builds a chain from this id's
+ * CashRuleData: levels passed, login days, then video count. Both index the lists 0 to 2, so
+ * three texts and three images have to be assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
 
     //需要钱包等级
     public int workLevel = 99;
+
+    /// <summary>
+    /// The unlock chains this item can show. Work is the wallet level and signin chain; CashRule
+    /// is the levels, login days and video chain read from the CashRuleData row for id.
+    /// </summary>
+    public enum MissonMode
+    {
+        Work,
+        CashRule
+    }
+
+    /// <summary>
+    /// Chain built on enable and on Refresh. Change it at runtime through SetMissonMode so the
+    /// shown chain follows at once.
+    /// </summary>
+    public MissonMode missonMode = MissonMode.Work;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,9 +55,48 @@
 
     private void OnEnable()
     {
-        UpdataData_Work();
-    }
-
+        ShowChain();
+    }
+
+    /// <summary>
+    /// Rebuilds the chain of the current missonMode. Does nothing while the item is inactive,
+    /// since OnEnable builds it when the item is shown.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ShowChain();
+    }
+
+    /// <summary>
+    /// Selects which chain this item shows and rebuilds it if the item is active.
+    /// </summary>
+    public void SetMissonMode(MissonMode mode)
+    {
+        missonMode = mode;
+        Refresh();
+    }
+
+    private void ShowChain()
+    {
+        switch (missonMode)
+        {
+            case MissonMode.CashRule:
+                UpdataData();
+                break;
+            default:
+                UpdataData_Work();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Chain used when missonMode is Work.
+    /// </summary>
     private void UpdataData_Work()
     {
         lbMissonList[0].text = "需要钱包" + workLevel + "级(当前" + BraleTecWorkData.getLevel() + "级)";
@@ -104,6 +160,9 @@
         ImgMissonList[2].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Chain used when missonMode is CashRule; reads the CashRuleData row for id.
+    /// </summary>
     private void UpdataData()
     {
         CashRuleData _cashRuleData = braleTecCashRuleData.GetData(id);
